Every test shares one captured console, so the harness's output keeps everything written since the first test began. When a later test times out in Until, the last 3000 characters it reports may come from earlier runs, which hides what this app run actually did. Tests also cannot check that this run wrote a given line without matching stale text from earlier tests. Each run should be able to read only the output written since it started. It should be able to wait for a given text to appear there. A timeout while starting should report only that run's output.

The harness redirects the console once, in StartMainThread, into a StringWriter wrapped by TextWriter.Synchronized. It never clears it, because the looper, the app and the stubs live for the whole test process. The static Output property therefore returns the entire history of the process. Until builds its timeout message from the tail of that history. Nothing lets a test tell where the current AppRun's output begins.

That matters in two ways. First, diagnostics. When Start waits for "the home" and the home never appears, the failure shows the last 3000 characters of Output. If the new run printed little or nothing before stalling, most of those characters belong to whichever test ran before. That is misleading. Second, assertions. A test that wants to wait for a line such as a log message or a stub's report can only search Output. A match from an earlier test would satisfy it at once. So the gap is a per-run view of the captured screen.

The simplest idea that fits the existing design is a mark: the length of the underlying StringBuilder at a given moment. The writer only ever appends, so a position taken once stays valid for the rest of the process. The text since a mark is just the builder from that index to its end. StringWriter.GetStringBuilder gives the builder without copying, and StringBuilder.ToString(int, int) copies only the slice. Both reads must happen under lock (output), for the same reason the existing Output property takes it. The synchronized writer's methods lock on that instance, so holding it means no write from the main thread is in progress while the length and slice are read.

The alternative the code suggests is clearing the StringWriter at the start of each run. I reject it. The screen writer is documented as collecting everything across all tests, and other callers probably rely on that. A run from the previous test could also still be writing while the next run starts. Clearing would race with it and silently lose text. Remembering an offset changes nothing for existing readers.

I will expose the mark as a public static Mark and the slice as a public static OutputSince(int mark). That way a test can also bracket a smaller step within a run: take Mark before a tap, then read OutputSince after it. On the instance, a private readonly start field gets its value from Mark in its initializer. That runs before the constructor body, so before the data file is written, the server starts or the activity exists. A public Log property returns OutputSince(start). Static code in the class, notably Start, can read run.start directly.

Until gains an optional from parameter that defaults to 0. With 0, OutputSince(0) is the whole screen, so every current call behaves as before and the message keeps its exact form: "timed out waiting for ", the description, a newline, then at most the last 3000 characters. Start passes run.start, so a failed start shows only what that run wrote. While touching this line I also read the text once into a local. The present expression evaluates Output twice, once for Substring's receiver and once for its Length. The main thread keeps writing between the two reads. If more than 3000 characters arrived in between, the start index would exceed the first string's length and Substring would throw ArgumentOutOfRangeException instead of the intended failure. One read removes that.

For waiting on text, an instance UntilLogged(string text) is the natural companion. It calls Until with a condition that checks Log.Contains(text), describes the wait as the quoted text "in the output", and passes start so its timeout message is scoped the same way. The condition runs on the looper thread through OnMain, like every Until condition. Taking lock (output) there is safe: the looper thread is running the condition at that moment, not writing. Monitor locks are reentrant, so a write from inside a posted action on the same thread would not deadlock either.

An example makes the difference concrete. Suppose earlier tests have written 5000 characters and a new run then writes "GET /api/public/results" and stalls. Today Output is 5000-plus characters long. The timeout message carries the last 3000 of them, almost all from the earlier test, with the new line at the very end. A search for "GET /api/public/results" would also match if the previous test had made the same request. With the new lines, start is 5000 and Log is only the new run's text. The timeout for "the home" shows just that request. UntilLogged("GET /api/public/results") succeeds only once this run has made it.

Edge cases. If a run writes nothing before timing out, the slice is empty and the message ends after the newline. That is honest: the run printed nothing. Log is "since this run started", not "written by this run". A background task left over from the previous test's app could still write after the mark. Dispose waits for sleep and a new ResID on the main thread, which probably ends the polling chain, so this should be rare. The wording avoids promising more. A mark larger than the current length cannot arise, because nothing ever shortens the builder, so I add no guard for it. The header comment states that the captured output is shared. I extend it to say each run can still read what was written since it started. The comment above Until changes to say the last 3000 characters are taken from the output since from.

A test should pin down the scoping. Start a run, dispose it, then start a second run. Log of the second run must not contain a line that only the first run wrote, while Output still does. A failing UntilLogged with an unknown text should also time out with a message that carries none of the earlier run's output.

@@ -4,6 +4,8 @@
  * prepares the data and server, then creates MainActivity on that thread and waits for the tabbed
  * home; Dispose sends the app to sleep and closes the server. The looper, Application.Current,
  * Settings and the captured output are shared by every test, so parallel runs are turned off.
+ * Each run remembers where the output stood when it started, so it can read, wait for and report
+ * only what was written since then.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
 
         readonly HttpListener server;
         readonly string dataFile = Path.GetTempFileName();
+        /// <summary>
+        /// The output's length before this run wrote its data or started its server, so Log and
+        /// the run's timeouts leave out what earlier tests wrote.
+        /// </summary>
+        readonly int start = Mark;
 
         AppRun(JObject data)
         {
@@ -72,6 +79,29 @@
         /// write from the main thread.
         /// </summary>
         public static string Output { get { lock (output) return screen.ToString(); } }
+        /// <summary>
+        /// The current length of the output. The writer is never cleared, so a mark stays valid
+        /// for the whole process and OutputSince can later return what followed it.
+        /// </summary>
+        public static int Mark { get { lock (output) return screen.GetStringBuilder().Length; } }
+
+        /// <summary>
+        /// What was written after the given mark, read under the same lock as Output.
+        /// </summary>
+        public static string OutputSince(int mark)
+        {
+            lock (output)
+            {
+                var text = screen.GetStringBuilder();
+                return text.ToString(mark, text.Length - mark);
+            }
+        }
+
+        /// <summary>
+        /// What has been written since this run started, including anything a previous run's
+        /// leftover work wrote after that point.
+        /// </summary>
+        public string Log => OutputSince(start);
 
         // Runs MainActivity's OnCreate as Android would, then waits for the home.
         public static async Task<AppRun> Start(JObject data, Action<MainViewModel> beforeLoad = null)
@@ -90,7 +120,7 @@
             });
             // ShowHome replaces MainPage with a navigation page showing TabbedMain, which is what
             // this waits for.
-            await Until(() => Application.Current.MainPage is NavigationPage { CurrentPage: TabbedMain }, "the home");
+            await Until(() => Application.Current.MainPage is NavigationPage { CurrentPage: TabbedMain }, "the home", run.start);
             return run;
         }
 
@@ -127,15 +157,24 @@
             return done.Task;
         }
 
-        public static async Task Until(Func<bool> condition, string what)
+        public static async Task Until(Func<bool> condition, string what, int from = 0)
         {
             // Tries the condition on the main thread every 100 ms for up to 20 s; on timeout it
-            // fails with the last 3000 characters of output.
+            // fails with the last 3000 characters of the output written since from. The output is
+            // read once, so a write in between cannot move the tail past its end.
             for (var end = DateTime.Now.AddSeconds(20); DateTime.Now < end; await Task.Delay(100))
                 if (await OnMain(condition))
                     return;
-            Assert.Fail("timed out waiting for " + what + "\n" + Output.Substring(Math.Max(0, Output.Length - 3000)));
-        }
+            var tail = OutputSince(from);
+            Assert.Fail("timed out waiting for " + what + "\n" + tail.Substring(Math.Max(0, tail.Length - 3000)));
+        }
+
+        /// <summary>
+        /// Waits until this run's output contains the text; a timeout reports only this run's
+        /// output, so text from earlier tests can neither satisfy nor clutter it.
+        /// </summary>
+        public Task UntilLogged(string text) =>
+            Until(() => Log.Contains(text), "\"" + text + "\" in the output", start);
 
         public static string Screen(Page page) => Xamarin.Forms.Platform.Android.Screen.Draw(page);
 
